Code that holds a drawn chart tool as an ITool has no single way to return it to where it was before an edit. The anchors, prices, Renko indexes and edited flags are separate settable properties, and Clone gives a different object typed as object. An abandoned drag can therefore leave a tool half moved or wrongly marked as edited. We want to remember a tool's placement and later put it back on the same tool, flags included, without touching its look or replication settings. Existing tool classes must compile unchanged. Using this in the chart's mouse handling is separate work.

ITool exposes a tool's placement as loose properties: RenkoStartIndex and RenkoEndIndex, the four price values, three mouse-down points, and five flags that say which index or bound was modified. Each has a public setter, so anything holding an ITool can move the tool. Nothing ties these fourteen values together, so a caller that wants to take a move back has to know the whole group and save each member itself. Missing one member gives no compile error, only a tool that is slightly wrong.

The flags are the easiest part to miss. Suppose a tool has FirstMouseDownPoint at (120, 80) and IsFirstIndexModified false, and a drag sets them to (160, 95) and true. A caller that abandons the drag today and writes (120, 80) back still has IsFirstIndexModified true, so the tool claims an edit that no longer exists. With a snapshot taken before the drag, Restore writes back both (120, 80) and false.

The opposite case matters as well. If IsFirstIndexModified is already true from an earlier, accepted edit, abandoning a second drag must leave it true. Simply clearing all the flags on cancel would lose that. Restore therefore writes back the values captured at the start and never assumes false.

Clone is the obvious candidate in the interface, but it does not fit. It returns object, so it needs a cast, and the result is a second tool, not the original in its earlier state. Using it for a cancel would mean swapping the object wherever the chart keeps a reference to it. How deep each implementation copies is also its own decision. Restoring values on the same object avoids both questions.

I also decide against adding a save or restore member to ITool. Many classes implement the interface, among them FibonacciArc, PitchFork and NewsSymbol, and ITradeAlertNew extends it, so a new member would force a change in every one of them. A default interface implementation would need a newer language version and runtime than I can safely assume here. A separate sealed class, ToolPlacementSnapshot, needs only the getters and setters that every tool already has, and it leaves the contract as it is.

The snapshot keeps a reference to the tool it was taken from, and Restore takes no argument. That rules out writing one tool's anchors onto another by mistake. Point, int, float and bool are all value types, so plain assignment in the constructor is a real copy, and later changes to the tool cannot reach the stored values. Colour, thickness, notes and the replication lists stay out on purpose: a cancelled move should not undo a colour change, and the lists are reference types that would need copying of their own.

The order inside Restore is deliberate. An implementation may have a setter that does more than store a value, for instance one that marks the index as modified when a point changes. I therefore write the flags last, so such a side effect is overwritten by the captured flag. Points go first, then the Renko indexes and then the prices, so that a price or index derived from a point would also be replaced by the captured value. Whether any setter really works that way still has to be checked in the implementing classes, but this order costs nothing if none does.

There are limits to state plainly. The snapshot covers only what the interface exposes, and FreeHandNew probably keeps a path of its own beyond three points, so that tool would be restored only in part until it is looked at. All three anchors are read even if a tool uses fewer, which is harmless for ordinary stored properties, but a getter that throws in some class would make the constructor throw too. The documentation comments on the Renko indexes, the prices and the anchors should name the snapshot, so that whoever adds another placement property later knows to extend it.

A test can use a small stub that implements ITool with plain properties. It should give all fourteen members distinct values where the type allows, take a snapshot, change every one, call Restore and compare each for exact equality, since the floats are only copied. It should run with the flags starting both false and true, and check that a changed ToolColor survives. A second stub whose FirstMouseDownPoint setter sets IsFirstIndexModified to true would pin the order, because restoring from a false flag must end at false. Calling Restore twice should give the same result as calling it once.

@@ -3,7 +3,8 @@
  * when and on which interval it was drawn, its look, whether and how it is copied to other
  * intervals, price values, up to three mouse-down anchors, and flags for which anchors or bounds
  * were edited. The interface has only properties, so all behaviour lies in implementing classes;
- * ICloneable adds Clone, which returns object and so needs a cast.
+ * ICloneable adds Clone, which returns object and so needs a cast. ToolPlacementSnapshot remembers
+ * the Renko indexes, prices, anchors and edited flags of one tool and can put them back on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         string ScripCode { get; set; }
         /// <summary>
         /// Bounds of a Renko index range; the interface imposes no ordering between start and end.
+        /// ToolPlacementSnapshot keeps both as they are, without sorting them.
         /// </summary>
         int RenkoStartIndex { get; set; }
         int RenkoEndIndex { get; set; }
@@ -56,13 +58,16 @@
         bool IsEditable { get; set; }
                 
 
+        /// <summary>
+        /// Price values; ToolPlacementSnapshot treats all four as part of the placement.
+        /// </summary>
         float Open { get; set; }
         float High { get; set; }
         float Low { get; set; }
         float Close { get; set; }
         /// <summary>
         /// Three anchors fit tools placed with up to three clicks; the interface does not say how
-        /// many a tool uses.
+        /// many a tool uses. ToolPlacementSnapshot always keeps all three.
         /// </summary>
         Point FirstMouseDownPoint { get; set; }
         Point SecondMouseDownPoint { get; set; }
@@ -76,4 +81,56 @@
         bool IsFirstBoundModified { get; set; }
         bool IsSecondBoundModified { get; set; }
     }
+
+    /// <summary>
+    /// Remembers where a tool is placed, so that an abandoned edit can be taken back on the same
+    /// object. Look, naming and replication settings are not part of the placement.
+    /// </summary>
+    public sealed class ToolPlacementSnapshot
+    {
+        private readonly ITool tool;
+        private readonly Point firstPoint, secondPoint, thirdPoint;
+        private readonly int renkoStartIndex, renkoEndIndex;
+        private readonly float open, high, low, close;
+        private readonly bool firstIndexModified, secondIndexModified, thirdIndexModified;
+        private readonly bool firstBoundModified, secondBoundModified;
+
+        public ToolPlacementSnapshot(ITool tool)
+        {
+            this.tool = tool;
+            firstPoint = tool.FirstMouseDownPoint;
+            secondPoint = tool.SecondMouseDownPoint;
+            thirdPoint = tool.ThirdMouseDownPoint;
+            renkoStartIndex = tool.RenkoStartIndex;
+            renkoEndIndex = tool.RenkoEndIndex;
+            open = tool.Open;
+            high = tool.High;
+            low = tool.Low;
+            close = tool.Close;
+            firstIndexModified = tool.IsFirstIndexModified;
+            secondIndexModified = tool.IsSecondIndexModified;
+            thirdIndexModified = tool.IsThirdIndexModified;
+            firstBoundModified = tool.IsFirstBoundModified;
+            secondBoundModified = tool.IsSecondBoundModified;
+        }
+
+        public void Restore()
+        {
+            tool.FirstMouseDownPoint = firstPoint;
+            tool.SecondMouseDownPoint = secondPoint;
+            tool.ThirdMouseDownPoint = thirdPoint;
+            tool.RenkoStartIndex = renkoStartIndex;
+            tool.RenkoEndIndex = renkoEndIndex;
+            tool.Open = open;
+            tool.High = high;
+            tool.Low = low;
+            tool.Close = close;
+            // Flags go last, in case a setter above marks the tool as modified.
+            tool.IsFirstIndexModified = firstIndexModified;
+            tool.IsSecondIndexModified = secondIndexModified;
+            tool.IsThirdIndexModified = thirdIndexModified;
+            tool.IsFirstBoundModified = firstBoundModified;
+            tool.IsSecondBoundModified = secondBoundModified;
+        }
+    }
 }
